OnRender puts the scene into 2D mode twice per frame and leaves it again only when everything drawn in between succeeds. If an effect, a legend item or an interactivity operation throws, 2D mode is never left. A later frame on the same scene then starts from the wrong state, so one failed frame can spoil the good ones after it. A failing frame should always leave 2D mode, and its exception should still reach the caller. A successful frame must draw the same things in the same order. OnRender should also read as distinct stages instead of one long run of calls.

OnRender is one long method that does four kinds of work in sequence. It draws the back effects, opens a 2D block for the first half of the special effects, draws the charts outside 2D mode, and then opens a second 2D block for everything in front of the charts. The two blocks are held together only by position: an Activate2DRendering call at the top and a Deactivate2DRendering call at the bottom, with plain statements in between.

The cause of the weakness is that nothing guarantees the second half of each pair. The second block is the more exposed one. Between its two calls it rebuilds legend items for every chart, renders m_CFx, the special effects and m_2DFx, runs the interactivity overlay and draws the frame foreground. An exception from any of these jumps straight past Deactivate2DRendering and out of OnRender.

What follows depends on what the device does in that pair, which is probably a switch of projection and related state that has to be undone. The start of OnRender does not repair it. The first thing a frame does is Camera.Activate(null,false,false), which selects a camera but does not leave 2D mode. So the next frame draws m_BackFx with a 2D block still open and then opens another one on top of it.

A concrete case makes the imbalance visible. Take a control with two charts and a pending legend refresh, where AddLegendItems throws on the second chart. Under the present code the frame calls Activate2DRendering twice and Deactivate2DRendering once, so one block stays open. The refresh flag is still true, because it is cleared only after the loop, so the next frame tries the rebuild again. If it fails the same way, that frame also ends one short, and two blocks are now open.

With the new code the same frame calls Activate2DRendering twice and Deactivate2DRendering twice, and the exception still leaves OnRender. The next frame begins outside 2D mode, finds the flag still true and repeats the rebuild from ResetAutoItems. If the second chart works by then, the legend is complete and the flag becomes false. If it does not, the failure is the same as before but nothing accumulates.

The remedy is a try with a finally around the body of each 2D block. I keep Activate2DRendering outside the try on purpose. If opening the block fails, there is no block of ours to close, and calling Deactivate2DRendering at that point could undo state that belongs to someone else. Once the call returns, everything up to the end of the block is covered, including the camera activation that comes first inside it.

I considered catching exceptions in OnRender and carrying on with the rest of the frame. That would hide broken effects and give the caller a half-drawn picture with no sign that something went wrong, which is worst for a bitmap surface that is about to be saved. Resetting 2D mode at the start of each frame is the other tempting route, but it would need to know how many blocks were left open, and the scene keeps no such count. Closing each block where it is opened needs neither.

Two try blocks inside the existing method would make an already long body harder to follow, so I split it by stage. OnRender fetches the control and then calls RenderSceneBackground, RenderSceneCharts and RenderSceneForeground. Each 2D block then lives wholly inside one method that both opens and closes it. The chart stage holds just the two loops, backgrounds for all charts first and data for all charts second, and opens no 2D block of its own.

The stages are private. Nothing here suggests that a derived scene needs to replace one of them, and making them overridable would fix their boundaries before anyone has a reason to depend on them. OnRender keeps its signature. Series code picks its primitives on the scene and draws through RenderPrimitive, and neither that method nor the primitive lookup has any part in this. The base device may have members with similar names, so I put Scene in the stage names to make a clash unlikely, and a build will confirm that.

The legend rebuild becomes its own method, RebuildAutoLegendItems, placed beside Refresh because Refresh is what asks for it. It returns at once when the flag is false, and otherwise resets the automatic items, lets each chart add its own and clears the flag last. That order matters more now that a failed frame is meant to be recoverable. Clearing the flag first would leave a partly filled legend until the next Refresh. I record that reason at the field as well, so that nobody moves the assignment later without noticing.

The order in a successful frame has to be identical, because it decides what covers what. Take a screen surface, one chart and no pending refresh. Both the present and the new code draw m_BackFx, then the special effects with false inside the first block, then the chart background and data. In the second block come m_CFx, the special effects with true, m_2DFx, the overlay and the frame foreground. On a bitmap surface the overlay is skipped, since the IsBitmapRenderSurface test stays where it is.

Some failures remain outside this guarantee. If a chart throws while drawing its background or data, no 2D block opened by OnRender is active, so there is nothing for these methods to close, and any state the chart itself changed is still its own affair. If Deactivate2DRendering throws from the finally, its exception replaces the first one. I accept that, because a device that cannot leave 2D mode is the more serious fault.

RenderOverlay needs no new behaviour, but its comment does. It says that the method relies on the state left by its caller, which inside OnRender is the second 2D block. The direct caller is now RenderSceneForeground, so the comment has to name that instead. The loop over m_InteractivityOperations still stops at the first operation that throws, and the enclosing block is closed on the way out. The comment at the top and the summary of OnRender also need to state the new guarantee.

A test should use a scene whose 2D activation and deactivation can be counted, if the device allows that, and make one participant throw at a time. Useful points are the special effects in each block, AddLegendItems on the second of two charts, and an interactivity operation. Each case should end with equal counts and the exception reaching the caller. A further case should let the legend failure clear up and check that the next frame adds every item exactly once. Finally, a recorded call order for a normal frame, on screen and on a bitmap, should match the sequence described above.

@@ -2,7 +2,8 @@
  * Renders the chart control through the GL device and maps bar and point styles to the device's 3D
  * primitives. RenderPrimitive chooses, from the current render pass, whether a primitive is filled
  * or outlined, and so lets chart code draw the same primitive in each pass. OnRender mixes 2D
- * blocks with the 3D chart drawing. It reaches the owning control through the parent set by
+ * blocks with the 3D chart drawing, and closes each 2D block even when drawing inside it throws.
+ * The scene reaches the owning control through the parent set by
  * rebinding. A legend-refresh flag is set by the constructor and by Refresh and cleared after the
  * legend items are rebuilt.
  */
@@ -27,6 +28,8 @@
     protected IRebindableParent m_Parent=null;
 		#endregion
 
+    // This stays set until a rebuild has completed, so that a rebuild that throws is repeated by the
+    // next frame.
     private bool m_bUpdateAutoLegendItems;
     internal GLSegmentPrimitive Segment;
     internal GLAxisParallelPrimitive AxisParallelPrimitive;
@@ -146,6 +149,21 @@
       return (ChartControlBase)m_Parent.ConvertTo(typeof(ChartControlBase));
     }
 
+    /// <summary>
+    /// Rebuilds the automatic legend items if a refresh is pending. The flag is cleared last, after
+    /// every chart has added its items.
+    /// </summary>
+    private void RebuildAutoLegendItems(ChartControlBase control)
+    {
+      if (m_bUpdateAutoLegendItems==false)
+        return;
+
+      control.m_CFx.ResetAutoItems();
+      foreach (Chart chart in control.m_Charts)
+        chart.AddLegendItems();
+      m_bUpdateAutoLegendItems=false;
+    }
+
     public override void Refresh()
     {
       m_bUpdateAutoLegendItems=true;
@@ -153,57 +171,81 @@
     }
 
     /// <summary>
-    /// The 2D blocks are opened and closed in pairs around the overlay steps. The chart backgrounds
-    /// and data are drawn between the pairs, outside 2D mode.
+    /// Draws one frame in three stages. The background and foreground stages each open one 2D block
+    /// and close it even when drawing inside it throws; the exception still reaches the caller. The
+    /// charts are drawn between them, outside 2D mode.
     /// </summary>
     public override void OnRender()
     {
       ChartControlBase control=GetControl();
 
+      RenderSceneBackground(control);
+      RenderSceneCharts(control);
+      RenderSceneForeground(control);
+    }
+
+    private void RenderSceneBackground(ChartControlBase control)
+    {
       Camera.Activate(null,false,false);
       control.m_BackFx.Render(this);
 
+      // The block is opened outside the try, so it is closed only if it was really opened.
       Activate2DRendering();
-
-      Camera.Activate(null,false,true);
-      control.m_SpecialEffects.Render(this,false);
-      Deactivate2DRendering();
-
+      try
+      {
+        Camera.Activate(null,false,true);
+        control.m_SpecialEffects.Render(this,false);
+      }
+      finally
+      {
+        Deactivate2DRendering();
+      }
+    }
+
+    /// <summary>
+    /// The backgrounds of all charts are drawn before the data of any chart.
+    /// </summary>
+    private void RenderSceneCharts(ChartControlBase control)
+    {
       foreach (Chart chart in control.m_Charts)
         chart.Render_2D_3D_Backgrounds(this);
 
       foreach (Chart chart in control.m_Charts)
         chart.Render_2D_3D_Data(this);
-
+    }
+
+    private void RenderSceneForeground(ChartControlBase control)
+    {
       Activate2DRendering();
-      Camera.Activate(null,false,true);
-
-      // The legend items are rebuilt at most once per Refresh, inside the second 2D block.
-      if (m_bUpdateAutoLegendItems)
-      {
-        control.m_CFx.ResetAutoItems();
-        foreach (Chart chart in control.m_Charts)
-          chart.AddLegendItems();
-        m_bUpdateAutoLegendItems=false;
-      }
-      control.m_CFx.Render(this);
-
-      control.m_SpecialEffects.Render(this,true);
-
-      control.m_2DFx.Render(this);
-
-      // The interactivity overlay is drawn within this 2D block only for surfaces that are not
-      // bitmaps.
-      if (IsBitmapRenderSurface()==false)
-        RenderOverlay();
-
-      Camera.Activate(null,false,false);
-      control.m_BackFx.RenderFrameForeground(this);
-      Deactivate2DRendering();
+      try
+      {
+        Camera.Activate(null,false,true);
+
+        // The legend items are rebuilt inside this 2D block, before they are drawn.
+        RebuildAutoLegendItems(control);
+        control.m_CFx.Render(this);
+
+        control.m_SpecialEffects.Render(this,true);
+
+        control.m_2DFx.Render(this);
+
+        // The interactivity overlay is drawn within this 2D block only for surfaces that are not
+        // bitmaps.
+        if (IsBitmapRenderSurface()==false)
+          RenderOverlay();
+
+        Camera.Activate(null,false,false);
+        control.m_BackFx.RenderFrameForeground(this);
+      }
+      finally
+      {
+        Deactivate2DRendering();
+      }
     }
     /// <summary>
     /// This method does not activate a camera or a 2D mode itself, so it depends on the state left
-    /// by its caller, which inside OnRender is the second 2D block.
+    /// by its caller. RenderSceneForeground calls it inside its 2D block and closes that block even
+    /// when an operation throws.
     /// </summary>
     public override void RenderOverlay()
     {
